After a ride is stopped over BLE, the stopped booking can come back as the current one. This happens when the stop is reported a second time while the API still returns that booking, and also when the stop arrives before any booking has been fetched. A late repeat for an already stopped booking can also hide the next, valid one. A stopped booking should stay hidden for as long as the API keeps returning it, and a repeated report must not affect another booking. Otherwise users see a finished ride as active, or lose their next one.

The state decides what to hide from two ids. `GetFromApiAsync` filters the fetched booking against `_lastStoppedBookingId` and then stores the id of what is left in `_lastCurrentBookingId`. `OnBookingStopped` copies that second field over the first without looking at its own argument. So the memory of a stop is only as good as the last filtered fetch, and the filter itself wipes the id that the next stop depends on.

Take a booking with id "A". It is fetched, so `_lastCurrentBookingId` is "A". The first stop stores "A" as stopped, the refresh gets "A" back from an API that has not caught up, and the filter turns it into null. That also sets `_lastCurrentBookingId` to null. If the stop is reported again, `_lastStoppedBookingId` becomes null, the filter is off, and the next refresh hands "A" to listeners as the current booking. The comment above the assignment already admits this: a stop after a filtered result turns the filter off.

The central fix is to record the id the API returned before the filter is applied. In the same sequence `_lastCurrentBookingId` then stays "A" after the filtered refresh, a second report leaves the stopped id at "A", and the booking stays hidden. The filter still returns null for it, so listeners get the same value as after the first stop. I prefer this to merely refusing to overwrite the stopped id with null, because the field then means what its name says and the handler can rely on it.

That leaves the case where no booking is known at all, for instance when the first fetch is still running as the stop arrives. Under the present lines null is copied and the running fetch delivers "A" unfiltered. The only information available is the handler's argument, so I hold it in a separate field until a fetch completes. If the fetched booking matches, its own id becomes the stopped id before the filter runs, and null is returned instead of "A".

I do not want to copy the argument straight into `_lastStoppedBookingId`. It is called `bookingId`, but the matching code also accepts a vehicle's `HousingNumber`, so the device probably sends one or the other. A housing number kept as the stopped id would hide every later booking on that vehicle, and because `CurrentBookingState` is registered as a singleton, the id would probably survive for the rest of the app session. Translating it into a booking id on the first completed fetch, and forgetting it in every case afterwards, limits it to one decision. If that fetch throws, the report is still there for the next one.

The third weakness is the late repeat. Suppose "A" is stopped and the API has moved on to "B", so `_lastCurrentBookingId` is "B". A repeat carrying "A" makes the present handler mark "B" as stopped, and a valid booking disappears. With the new condition the argument equals the stored stopped id, so nothing is overwritten and the refresh returns "B". Listeners still receive the empty value first, since I leave the notification and the refresh untouched for every report.

Some ambiguity remains, and I accept it. If a repeat carries a housing number while "B" is already current, it cannot be told apart from a genuine stop of "B", so "B" is marked as it is today. Likewise, if the last fetch found nothing, a housing number report can match a new booking on the same vehicle in the very next fetch. Resolving either would need more information from the BLE side. When a known booking exists and the argument is not the stored stopped id, the known booking still wins, which is the present behaviour.

Since the matching method now serves both the stored id and the freshly reported one, I give it a neutral name and let it treat an empty id as no match. Until now the id it received came from a booking, whereas a raw report could be empty and would otherwise match a vehicle with an empty `HousingNumber`. The comments on the class, the fields and the fetch describe the old rules, so they have to change too.

Tests should drive the stop event with a fake BLE service and a fake API. They should pin down four sequences: "A" fetched and stopped twice while the API keeps returning it, a stop for "A" during the first fetch, a repeat for "A" after "B" is current, and a housing number report that hides the matching booking but not a later one with another id on the same vehicle. The second and fourth matter most, because they cover the life of the held report.

@@ -2,6 +2,8 @@
  * Holds the user's current or next booking, fetched from the booking API and cached in memory
  * storage. It also listens to the BLE service. When a stop is reported, the booking last returned
  * by the API is remembered as stopped, listeners receive an empty value, and a refresh starts.
+ * If no booking is known at that moment, the reported id is matched against the next fetch instead.
+ * A repeated report for a booking already remembered as stopped does not mark another one.
  * That refresh, and every later fetch, drops the stopped booking if the API returns it again.
  */
 using FenteVel.BusinessObject;
@@ -24,11 +26,14 @@
     private readonly ICustomerManager _customerManager;
     private readonly IMemoryStorageDeviceService _memoryStorageDeviceService;
     /// <summary>
-    /// _lastCurrentBookingId records the booking last returned by GetFromApiAsync.
-    /// _lastStoppedBookingId is copied from it on each BLE stop and is never cleared here.
+    /// _lastCurrentBookingId records the booking last returned by the API, even if it was filtered out.
+    /// _lastStoppedBookingId is the id of the last booking known to be stopped and is never cleared here.
+    /// _reportedStoppedId holds the id sent by the BLE service when no booking was known at the time
+    /// of the stop. It lives until the next completed fetch.
     /// </summary>
     private          string?              _lastCurrentBookingId;
     private          string?              _lastStoppedBookingId;
+    private          string?              _reportedStoppedId;
 
     public CurrentBookingState(ICacheDatesDeviceService cacheDatesDeviceService, IBookingApiService bookingApiService, IMemoryStorageDeviceService memoryStorageDeviceService, ICustomerManager customerManager, IBleDeviceService bleDeviceService)
         : base(cacheDatesDeviceService)
@@ -46,13 +51,13 @@
     protected override async Task<Booking?> GetFromApiAsync()
     {
         Booking? booking = await _bookingApiService.GetCurrentNextBookingAsync(_customerManager.State.Value.VirtualKeyEnabled);
+        // Recorded before the filter below, so that a repeated stop still finds the stopped booking
+        // while the API keeps returning it.
+        _lastCurrentBookingId = booking?.Id.ToString();
+        ResolveReportedStop(booking);
         // Example: if the stopped id is "A", a returned booking whose Id or vehicle HousingNumber
         // is "A" becomes null.
-        booking = (booking != null && !IsLastStoppedBooking(booking, _lastStoppedBookingId)) ? booking : null;
-        // A missing or filtered-out booking sets this to null. A stop reported after that stores
-        // null, which turns the filter off.
-        _lastCurrentBookingId = booking?.Id.ToString();
-        return booking;
+        return (booking != null && !IsStoppedBooking(booking, _lastStoppedBookingId)) ? booking : null;
     }
 
     protected override Task<Booking?> GetFromCacheAsync()
@@ -67,15 +72,35 @@
         return Task.CompletedTask;
     }
 
-    private bool IsLastStoppedBooking(Booking booking, string? lastStoppedBookingId)
-        => lastStoppedBookingId != null && (booking.Vehicle.HousingNumber == lastStoppedBookingId || booking.Id.ToString() == lastStoppedBookingId);
+    private bool IsStoppedBooking(Booking booking, string? stoppedId)
+        => !string.IsNullOrEmpty(stoppedId) && (booking.Vehicle.HousingNumber == stoppedId || booking.Id.ToString() == stoppedId);
 
     private void OnBookingStopped(string bookingId)
     {
-        // Uses the id recorded at the last API fetch, not the bookingId argument.
-        _lastStoppedBookingId = _lastCurrentBookingId;
+        if (_lastCurrentBookingId == null)
+        {
+            // No booking is known yet: keep the reported id until the next fetch can be matched.
+            _reportedStoppedId = bookingId;
+        }
+        else if (_lastStoppedBookingId == null || bookingId != _lastStoppedBookingId)
+        {
+            // Skipped for a repeated report, which must not mark the booking that came after.
+            _lastStoppedBookingId = _lastCurrentBookingId;
+        }
+
         RaiseValueUpdated(StateChangeType.Empty, null);
         GetValueAsync(true)
            .SafeFireAndForget();
     }
+
+    private void ResolveReportedStop(Booking? booking)
+    {
+        if (booking != null && IsStoppedBooking(booking, _reportedStoppedId))
+        {
+            _lastStoppedBookingId = booking.Id.ToString();
+        }
+
+        // The reported id may be a HousingNumber. Keeping it would hide later bookings of the vehicle.
+        _reportedStoppedId = null;
+    }
 }
